When a receipt is refused because its case LPN rows do not match, the message says too little to fix it in one go. The quantity check stops at the first wrong SKU and case and gives no figures, the owner check names no case at all, and the status check names cases without the status they hold. Whoever corrects the receipt has to resubmit again and again. Each of these checks should report every case it objects to, with the values it found, in a single message. Which receipts are accepted or refused must not change.

The three LPN checks that run before a receipt is created all refuse correctly, but they explain themselves unevenly. CheckLpnDetailQty throws inside its loop, so the first group whose sum differs from the expected quantity ends the check, and its text holds only the SKU, the case and 数据不匹配. CheckLpnDetailOwner throws a fixed text built from three C.R labels, with no case id in it. CheckLpnDetailStatus is the best of them: it collects all failing case ids, but it does not say which status they have.

The cause is the same in each place: the information is at hand when the exception is built and is then dropped. In the quantity loop both qty and expectedQty are local variables at the moment of the throw. In the owner check the rows in _lpnDetails carry both CASE_ID and OWNER_ID. Nothing new has to be loaded; the messages only need to use what the checks have already read.

Quantities show the gain most clearly. Suppose case C1 with SKU S1 has LPN rows of 3 and 2 while the receipt expects 4, and case C2 with SKU S2 has 10 while the receipt expects 12. Today the message is "S1-C1,数据不匹配", and C2 only surfaces after C1 is corrected and the receipt is sent again. With the mismatches gathered first, one message reads "S1-C1(LPN数量:5,预期数量:4);S2-C2(LPN数量:10,预期数量:12),数据不匹配". I separate the entries with a semicolon because each one already has a comma inside its brackets.

For owner and status the useful shape is the same: each case once, followed by the distinct values found on its rows. I put that in one small private helper that takes the rows and the value to show, rather than writing the grouping twice. Take an owner check against X where C1 belongs to X and C2 has rows for both Y and Z. Today the text ends at 不一致 and leaves the reader to search; afterwards it ends with ":C2(Y/Z)". C1 is left out, since nothing is wrong with it.

The owner check has one corner that needs care. Its condition also holds when no rows are loaded at all and the requested owner is not null, because FirstOrDefault then gives null. In that case there are no offending rows to describe, so I append nothing and the text stays as it is now, instead of ending in a dangling colon. When there is more than one distinct owner, at least one row must differ from the requested owner, so the list cannot be empty there.

A row may also have no owner, or possibly no status. An empty pair of brackets would look like a formatting fault, so the helper shows a null value as "-". Status values appear as the stored number. Turning them into enum names would need a conversion that depends on how STATUS is typed and on every stored number having a name, and the number is enough to look the row up.

I considered going further and merging all three checks into one combined report. That would mean the checks no longer throw on their own but return or accumulate findings, which changes what they promise to any other part of this partial class that may call them. It would also mix questions of a different kind: comparing quantities says little when the cases belong to another owner. So the order stays owner, then status unless it is skipped, then quantity, and a later check is still not reached once an earlier one fails. The comment in SaveReceipt should say so plainly.

The accept and refuse decisions do not move. All three conditions stay as written, and the exception is still a BusinessException thrown before creation starts. The quantity loop still walks the LPN groups only, so a receipt line without any LPN rows is still not compared. Refusing such lines might be sensible, but it would turn away receipts that pass today, and that is a separate decision.

What a caller does notice is the text. The familiar Chinese endings remain for quantity and status, and the owner text keeps its whole present wording as a prefix. Anything that compares a full message would have to be checked, though I expect these strings are only shown to people. Method signatures are untouched, so the service's registration behind IMivirioService is unaffected. Quantities print as the sum yields them, so a decimal with trailing zeros may show as 5.00.

Tests should pin down the two-mismatch quantity case with both figures, and a matching receipt that still passes. For owners they should cover a mixed set that lists only the foreign cases, and the empty set with its unchanged text. For status, two failing rows of the same case with the same status should give that case and that status once, and differing statuses should be joined with a slash.

@@ -3,6 +3,7 @@
  * orders that are then allocated and picked straight away. SaveReceipt locks each case id, loads
  * the matching lpn_detail rows into _lpnDetails, checks their owner, status and quantities, and
  * then passes the DTO to ReceiptAppService with UpdateLpnDetails registered as an extra step.
+ * A failed check names every loaded case it objects to, with the values it found, in one exception.
  * UpdateLpnDetails marks those same loaded rows as received, so SetLpnDetails must run before both
  * the checks and the creation. CreateShippingOrder and EditShippingOrder turn off auto-commit,
  * save the order, run AllocatedAndPicked on the service's cached related data, and commit once at
@@ -68,6 +69,21 @@
             skuPackService = _unity.Resolve<ISkuPackService>();
         }
         #region 收货
+        /// <summary>
+        /// Lists each case id once, followed by the distinct values found on its rows, for example
+        /// "C1(X/Y),C2(Z)"; a null value is shown as "-".
+        /// </summary>
+        private string DescribeLpnCases(IEnumerable<lpn_detail> lpnDetails, Func<lpn_detail, object> foundValue)
+        {
+            var descriptions = new List<string>();
+            foreach (var caseGroup in lpnDetails.GroupBy(n => n.CASE_ID))
+            {
+                var values = caseGroup.Select(foundValue).Distinct().Select(n => n ?? "-");
+                descriptions.Add(caseGroup.Key + "(" + string.Join("/", values) + ")");
+            }
+            return string.Join(",", descriptions);
+        }
+
         private void SetLpnDetails(List<string> caseIds)
         {
             // With an empty case list no rows load: the status and quantity checks then pass, but
@@ -78,11 +94,12 @@
         private void CheckLpnDetailStatus(int status)
         {
             // Every loaded row must have the given status; the message lists each failing case id
-            // once, so rows A, A, B with B wrong report only "B".
+            // once with the status found, so rows A, A, B with B wrong at status 3 report only
+            // "B(3)".
             if (_lpnDetails.Any(n => n.STATUS != status))
             {
-                var caseIdsHasError = string.Join(",", _lpnDetails.Where(n => n.STATUS != status).Select(n => n.CASE_ID).Distinct());
-                throw new BusinessException(C.R("LPN_DETAIL") + "-" + C.R("CASE_ID") + "-" + caseIdsHasError + ",非开放状态");
+                var casesHasError = DescribeLpnCases(_lpnDetails.Where(n => n.STATUS != status), n => n.STATUS);
+                throw new BusinessException(C.R("LPN_DETAIL") + "-" + C.R("CASE_ID") + "-" + casesHasError + ",非开放状态");
             }
         }
 
@@ -93,7 +110,13 @@
             // Y} fail on the count, and {X} against Y fails on the comparison.
             if (ownerIds.Count() > 1 || ownerIds.FirstOrDefault() != ownerId)
             {
-                throw new BusinessException(C.R("LPN_DETAIL") + "-" + C.R("CASE_ID") + "-" + C.R("OWNER_ID") + ",不一致");
+                // Only cases with a different owner are listed; when no rows were loaded there is
+                // nothing to list and the message ends without details.
+                var lpnDetailsHasError = _lpnDetails.Where(n => n.OWNER_ID != ownerId).ToList();
+                var casesHasError = lpnDetailsHasError.Count == 0
+                    ? string.Empty
+                    : ":" + DescribeLpnCases(lpnDetailsHasError, n => n.OWNER_ID);
+                throw new BusinessException(C.R("LPN_DETAIL") + "-" + C.R("CASE_ID") + "-" + C.R("OWNER_ID") + ",不一致" + casesHasError);
             }
         }
         private void CheckLpnDetailQty(ReceiptEditDTO editDTO)
@@ -102,17 +125,24 @@
             // is not compared here.
             var lpnDetailGroup = _lpnDetails.GroupBy(n => new { n.CASE_ID, n.SKU_ID });
 
+            var mismatches = new List<string>();
             foreach (var lpnDetail in lpnDetailGroup)
             {
                 var qty = lpnDetail.Sum(n => n.QTY);
                 var expectedQty = editDTO.ReceiptDetailList.Where(n => n.SKU_ID == lpnDetail.Key.SKU_ID && n.CASE_ID == lpnDetail.Key.CASE_ID).Sum(n => n.EXPECTED_QTY);
 
                 // Example: case C1 with SKU S1 has LPN rows of 3 and 2, giving 5; if the matching
-                // receipt lines expect only 4 in total, this throws.
+                // receipt lines expect only 4 in total, the pair is noted with both figures.
                 if (qty != expectedQty)
                 {
-                    throw new BusinessException(lpnDetail.Key.SKU_ID + "-" + lpnDetail.Key.CASE_ID + ",数据不匹配");
+                    mismatches.Add(lpnDetail.Key.SKU_ID + "-" + lpnDetail.Key.CASE_ID + "(LPN数量:" + qty + ",预期数量:" + expectedQty + ")");
                 }
+            }
+
+            // Thrown after the loop, so that one message covers every mismatch.
+            if (mismatches.Count > 0)
+            {
+                throw new BusinessException(string.Join(";", mismatches) + ",数据不匹配");
             }
         }
         public string SaveReceipt(ReceiptEditDTO editDTO, bool isIgnoredCheckCaseStatus)
@@ -134,7 +164,9 @@
                 }
 
                 // Rows must be loaded before the checks, and any failed check throws
-                // BusinessException before the receipt is created.
+                // BusinessException before the receipt is created. Each check reports all of its
+                // own failures at once, but the order is owner, status, quantity, and a later
+                // check is not reached when an earlier one fails.
                 SetLpnDetails(caseIds);
                 CheckLpnDetailOwner(editDTO.OWNER_ID);
                 if (!isIgnoredCheckCaseStatus)
